When playlog.zip already exists in the chosen folder, the download dialog only offers to overwrite it or give up. Someone collecting logs for several date ranges has to rename the earlier file or pick another folder each time. The prompt should also let them keep the existing file and save the new download beside it under a free name, and still let them back out.

The target path is always SaveDir combined with the fixed name playlog.zip, whatever date range is chosen. If that file exists, a Yes/No box asks whether to overwrite it. Yes deletes the old file, and every other answer returns before anything starts. So a user who has last month's zip in the folder and now wants this month's has no way to have both in that folder from this dialog. The prompt protects the old file only by refusing the new one.

I could put the date range into the file name, since the view model has both dates. That would rename the output for everyone, including people who expect playlog.zip, and downloading the same range twice would still collide. Asking only when there is a real collision leaves the ordinary case alone: an empty folder still gets playlog.zip with no question. The prompt is already the point where the user decides, so it becomes Yes/No/Cancel. Yes overwrites as it does now, No keeps the old file and uses a free name, and Cancel gives up.

No changes meaning here, because today it aborts. The message therefore has to say what No does, and the clearest way is to show the name that will be used. That means working out the free name before the box opens. Any result other than Yes or No still returns, so a box that is dismissed without a choice starts no download and deletes nothing. The message box already takes the standard button enum, so it probably draws three buttons properly, but that should be checked by eye.

Take SaveDir as D:\logs with playlog.zip in it. Under the present lines, No ends the command and the folder is unchanged. Under the new lines the box offers playlog (2).zip, and No sets fileName to D:\logs\playlog (2).zip. If playlog (2).zip is there as well, the search moves on and offers playlog (3).zip. With a drive root such as D:\ the directory part is D:\ itself, so the combined path is still right. Gaps are reused: if only playlog (3).zip sits beside playlog.zip, the offer is playlog (2).zip. I accept that, since the goal is a free name and not a chronological order.

Reassigning fileName before the progress text is reset means the rest of the method should follow the chosen path without further changes, though I want to confirm that the finished download is the file Explorer highlights. The summary at the top of the file says the download writes playlog.zip, so it needs to mention the numbered name. A test should pin the free name for none, one and two numbered files present, that Yes deletes only playlog.zip, that No deletes nothing, and that Cancel leaves the folder untouched and starts no download.

@@ -1,7 +1,8 @@
 /*
  * Backs the playlog download dialog: a date range, a save folder, a progress text and three
  * commands. Download takes the first authorized cloud server, writes playlog.zip into the chosen
- * folder, and reports progress through a Progress callback. When the task ends, the error is shown
+ * folder, or a numbered name beside it when the user keeps an existing file, and reports progress
+ * through a Progress callback. When the task ends, the error is shown
  * or Explorer opens on the file, and IsDownloading is cleared. While IsDownloading is true, Cancel
  * stops the download; otherwise Cancel closes the window.
  */
@@ -113,20 +114,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first path of the form "name (2).zip", "name (3).zip" and so on that does
+        /// not exist yet, in the same folder as the given file.
+        /// </summary>
+        private string _find_free_file_name(string fileName)
+        {
+            string dir = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
         private void _excute_download(object obj)
         {
-            // The file name is fixed, so every download into the same folder targets the same zip.
+            // The first choice of name is fixed, so a second download into the same folder has to
+            // ask what to do with the zip that is already there.
             string fileName = Path.Combine(SaveDir, "playlog.zip");
             FileInfo fi = new FileInfo(fileName);
             if (fi.Exists)
             {
-                // An existing file is deleted only after the user answers Yes; any other answer
-                // ends the download before it starts.
-                if (System.Windows.MessageBoxResult.Yes != ZennoLix.Panda.Controls.MessageBox.Show(string.Format("{0} is exist! Continue to overwrite this file?", fileName), "", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Warning))
+                // Yes deletes the existing file, No keeps it and saves under the free name; any
+                // other answer ends the download before it starts.
+                string freeName = _find_free_file_name(fileName);
+                System.Windows.MessageBoxResult answer = ZennoLix.Panda.Controls.MessageBox.Show(string.Format("{0} is exist! Continue to overwrite this file? Choose No to keep it and save as {1}.", fileName, Path.GetFileName(freeName)), "", System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                {
+                    fi.Delete();
+                }
+                else if (answer == System.Windows.MessageBoxResult.No)
+                {
+                    fileName = freeName;
+                }
+                else
                 {
                     return;
                 }
-                fi.Delete();
             }
 
             ProgressString = string.Empty;
